The event tests check that a plugin's own event is not echoed back to it. They never check the other half of that rule: only the plugin whose URN matches SenderPluginUrn may be left out. Nothing covers an event stamped with a URN that neither test plugin has. If the bridge ever filtered too widely, for example by skipping the first plugin or by matching URNs loosely, these tests would still pass. We want cases showing that such an event reaches both plugins as the same instance. In its bus-bound form it must also still reach the bus.

The test class builds a BridgeHost with two recording plugins. _sender's URN is Sender.Value, and _other's URN is "urn:editor:other". Every event the tests push through _host.EventHandler is stamped with SenderPluginUrn = Sender. So each check on sender exclusion has the same shape: _other gets the event and _sender's Received stays empty. In An_event_between_plugins_reaches_the_other_plugins_only, for example, a plain Event with Sender goes in. The test waits until _other.Received is not empty, then asserts Same on _other's single item, Empty on _sender, and an unchanged Bus.Sent.Count.

Those checks show that the sender is excluded. They do not show why. A bridge that always skipped _sender, or that skipped the first registered plugin, or that compared URNs by some prefix (both URNs start with "urn:editor:"), would pass every current case. The comment in the outside-event theory says the sender is left out because its URN matches, and the comment on _sender says the same. No test feeds a URN that fails to match, so that claim is unpinned.

So I want a third URN that neither plugin carries. I'll add a static readonly Stranger, built as new("urn:editor:stranger"), the same way Sender is built. Then I'll add cases where a plugin event carries it. The expected outcome follows directly from the rule the file states: with no matching plugin, nobody is excluded, and both _sender and _other receive the event.

I considered adding Stranger rows to the OutsideEvents theory. The theory body hard-codes Assert.Empty(_sender.Received), though, so a stranger row would need a second parameter or branching inside the test. That would muddy a table whose point is the name mapping. Two separate facts read better. The first mirrors the plugin-to-plugin test: a plain Event from Stranger reaches both plugins as the same instance, and the bus count stays the same. The second takes one bus-bound event, ComponentErrorDetectedEvent, which the file already uses with BusEvent. It checks that the bus still gets the translated event and that both plugins get the original instance.

For the waits, I'll use WaitFor with a condition that both plugins have received something, namely !_sender.Received.IsEmpty && !_other.Received.IsEmpty. Waiting on one plugin alone would make an empty check on the other racy. After the wait, Assert.Single on each plugin also proves that each got the event exactly once. Assert.Same keeps the existing requirement that plugins see the very instance that was sent, not a rebuilt copy. For the bus-bound case, awaiting BusEvent<ComponentErrorDetectedEvent>() first follows the pattern of the existing theory.

Here is a concrete example. For new Event { SenderPluginUrn = Stranger }, the present file has no case at all. A bridge that drops events for _sender unconditionally goes unnoticed. Under the new case, _sender.Received must hold exactly that instance, _other.Received must hold it too, and Bus.Sent.Count must equal its value from before the send. For the ComponentErrorDetectedEvent from Stranger, the bus must get a ComponentErrorDetectedEvent and each plugin's single received item must be the original editor event.

Edge cases: Stranger must differ from both plugin URNs, and "urn:editor:stranger" does. Each test gets a fresh host per xUnit instance, so Received starts empty and the Single checks are sound. None of this needs Pause or a project id, so those tests stay unaffected.

Besides the tests, a few comments need to change. The class header currently describes only the sender being skipped, so it gains a sentence about events from a URN no plugin has. _other gets a summary noting that its URN differs from Sender, so it is never the one excluded. The new Stranger field gets a summary of its own, in the style of the comment on _sender. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * BridgeHost with two recording plugins; one of them has the URN that the outside events name as
  * their sender. Bus events sent on the host's bus must reach every plugin, translated into the
  * matching editor event. Events a plugin sends through the host's event handler must reach the bus
- * in their bus form, and reach the other plugin as the same instance, but never the sender.
+ * in their bus form, and reach the other plugin as the same instance, but never the sender. An
+ * event whose sender URN belongs to no plugin reaches both plugins, so only the plugin whose URN
+ * matches is left out.
  * Plugin-to-plugin events skip the bus, and a project id from ProjectCreationStartedEvent is
  * stamped on later bus events. Pause drops and logs plugin events until Resume.
  */
@@ -30,10 +32,19 @@
     private static readonly Guid Component = Guid.NewGuid();
     private static readonly UniformResourceName.Urn Sender = new("urn:editor:sender");
     /// <summary>
+    /// A URN that neither plugin has; events stamped with it come from outside both plugins, so
+    /// neither of them may be left out.
+    /// </summary>
+    private static readonly UniformResourceName.Urn Stranger = new("urn:editor:stranger");
+    /// <summary>
     /// _sender's URN is Sender.Value, so events stamped with SenderPluginUrn = Sender count as
     /// coming from this plugin and must not be echoed back to it.
     /// </summary>
     private readonly RecordingPlugin _sender = new(Sender.Value);
+    /// <summary>
+    /// _other's URN differs from Sender and Stranger, so it is never the plugin an event is held
+    /// back from.
+    /// </summary>
     private readonly RecordingPlugin _other = new("urn:editor:other");
     private readonly BridgeHost _host;
 
@@ -169,6 +180,34 @@
     }
 
     [Fact]
+    public async Task An_event_from_a_urn_no_plugin_has_reaches_every_plugin()
+    {
+        var @event = new Event { SenderPluginUrn = Stranger };
+        var onTheBus = _host.Bus.Sent.Count;
+
+        await _host.EventHandler.Send(@event);
+
+        // Both plugins are awaited, so neither check below races the delivery.
+        await WaitFor(() => !_sender.Received.IsEmpty && !_other.Received.IsEmpty);
+        Assert.Same(@event, Assert.Single(_sender.Received));
+        Assert.Same(@event, Assert.Single(_other.Received));
+        Assert.Equal(onTheBus, _host.Bus.Sent.Count);
+    }
+
+    [Fact]
+    public async Task An_outside_event_from_a_urn_no_plugin_has_goes_on_the_bus_and_to_every_plugin()
+    {
+        var @event = new Editor.Events.ComponentErrorDetectedEvent { SenderPluginUrn = Stranger, ComponentUId = Component };
+
+        await _host.EventHandler.Send(@event);
+
+        await _host.BusEvent<ComponentErrorDetectedEvent>();
+        await WaitFor(() => !_sender.Received.IsEmpty && !_other.Received.IsEmpty);
+        foreach (var plugin in new[] { _sender, _other })
+            Assert.Same(@event, Assert.Single(plugin.Received));
+    }
+
+    [Fact]
     public async Task Pause_drops_and_logs_the_plugins_events_until_resume()
     {
         var paused = new TaskCompletionSource();
